The computer maintenance endpoint replies with an empty {} when the action is unknown, so clients find no "result" key. A missing username or action gives a bare false with no reason. Both cases should answer "result":"false" with a short message naming the problem.

Today the handler returns early with only {"result":"false"} when either username or actiontype is empty. The caller cannot tell which of the two parameters was missing. The switch on the lower-cased action has a default branch that adds nothing to data. As a result, an action the server does not know, such as a typo, is serialized as {}. The header comment describes this as intended, but it breaks the file's own rule that every reply carries "result". A client that reads that key gets nothing and has to treat a missing key as an error on its own.

I want both failure paths to follow the same shape as the other branches: "result" set to "false", plus one extra string key, "message", that explains the cause. An extra key is the least disruptive option. Every value stays a string, and clients that only check "result" keep working. In the default branch I could instead throw or set an HTTP status. Nothing else in this handler does that, though. Every other failure is a JSON body with "result":"false", so the default case should match. For the message I use the original actiontype rather than the lower-cased action, so the caller sees exactly what was sent.

Edge cases. When both username and action are empty, the check reports username first; one message is enough, and it is deterministic. A body that failed to parse probably makes GetParam return "" for everything, so it also gets the username message. The known actions are untouched. Their false replies carry no message, which keeps this change narrow. The header comment that says an unknown action writes {} becomes false, so it has to be rewritten. The comment above the early return needs a note about the message as well.

Examples. A body with username "admin" and action "Remove" gives {} today. It will give {"result":"false","message":"unknown action: Remove"}. A body with an action but no username gives {"result":"false"} today. It will give {"result":"false","message":"username is required"}. A test should pin down both replies, and should check that "getone" with an empty ComputerID still answers {"result":"false"} with no message.

@@ -3,7 +3,8 @@
  * listing all computer IDs, reading one computer, editing one, or setting its lock values. Every
  * reply is one flat JSON object of strings with "result" set to "true" or "false". getall adds
  * count and pc1..pcN keys, getone adds the computer's columns, and a successful edit also calls
- * ComputerCard_UpdateAll. An unknown action writes {}.
+ * ComputerCard_UpdateAll. An unknown action, like a missing username or action, answers
+ * result "false" together with a "message" key that names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
             string actiontype = GetParam("action");
             Dictionary<string, string> data = new Dictionary<string, string>();
             // A missing or empty username or action, including after a body that failed to parse,
-            // answers {"result":"false"}.
+            // answers {"result":"false"} with a "message" naming the missing parameter; username
+            // is reported first when both are missing.
             if (username == "" || actiontype == "")
             {
                 data.Add(@"result", "false");
+                data.Add(@"message", username == "" ? "username is required" : "action is required");
                 context.Response.Write(JsonConvert.SerializeObject(data));
                 return;
             }
@@ -141,6 +144,9 @@
                     }
                     break;
                 default:
+                    // An action not listed above answers false and echoes the action as sent.
+                    data.Add(@"result", "false");
+                    data.Add(@"message", string.Format("unknown action: {0}", actiontype));
                     break;
             }
             // Every break leads here, so each branch's keys go out together in one object.
